The payout lookup finds the bet resource among the operation's granted resources by lower-casing both names with the current culture. Payouts therefore depend on the machine's culture. Under a Turkish culture, for example, a capital "I" does not lower to "i", so a grant can silently miss its bet resource and the collapse pays 0. The bet name is also lowered again for every grant checked. The match should ignore case in a culture-independent way, and the estimate should read plainly: no matching grant pays nothing, otherwise count × score × amount.

Today GetEstimatedPayout finds the resource with `operation.ResourceGrant.Where(s => s.Name.ToLower() == operation.BetResource.ToLower()).FirstOrDefault()`. Then it fills a `score` local inside an `if (resource != null)` block and returns that local. Two things are awkward here. `ToLower()` without arguments uses the current culture, so the comparison is not the case-insensitive identifier match it is meant to be. And the Where-then-FirstOrDefault chain, with an accumulator that stays 0 unless a branch runs, hides a simple rule: no matching grant pays 0, and any other case pays a product.

Culture dependence is the real defect. Resource names are identifiers, not words in a language. Under tr-TR, "BONUS_IN".ToLower() gives "bonus_ın" with a dotless i, which does not equal "bonus_in". A grant named "BONUS_IN" against a bet resource "bonus_in" therefore pays 0 on such a machine and pays normally everywhere else. `StringComparison.OrdinalIgnoreCase` compares the same way on every culture. It also saves building two new strings for each grant, because at present the bet name is lowered again for every element the predicate visits.

I will put the lookup in a small private method, FindBetResourceGrant, placed after the `#endregion` so it stays out of the interface members. It returns `operation.ResourceGrant.FirstOrDefault(s => s.Name.Equals(operation.BetResource, StringComparison.OrdinalIgnoreCase))`. The predicate overload of FirstOrDefault comes from System.Linq and StringComparison from System, and both namespaces are already imported, so no new using is needed. I chose the instance `s.Name.Equals(...)` over the static `string.Equals(a, b, ...)` on purpose. With the static form, two null names would count as a match. With the instance form, a grant with a null name still throws a NullReferenceException, as the current `s.Name.ToLower()` does.

One difference a caller could notice remains. If `BetResource` itself is null and there is at least one grant, the current code throws from `operation.BetResource.ToLower()`. The new code finds no match and pays 0. I accept that, because a null bet resource has no grant that could belong to it, and a payout of 0 matches what the method already does for an unmatched bet. Nothing in the program probably relies on that exception.

GetEstimatedPayout then turns into a guard clause. It calls the helper, returns 0 when the result is null, and otherwise returns `symbolCount * Config.GetScoreForMatches(Matches) * resource.Amount` directly. The `score` local and its later assignment go away. The worked example in the comment stays true: 5 symbols, a score of 2 for the current match count and an amount of 3 still give 30. I move the sentence about the missing resource next to the early return, where it now applies. The product is the same expression as before, and the method still returns double, so a `return 0;` gives 0.0 exactly as the old initial value did.

The header comment says the amount comes from "the operation's bet resource" without saying how that resource is found. I reword it to say the name comparison is ordinal and ignores case, so the comment does not promise a culture-aware match that no longer happens. The rest of that paragraph about the match counter stays in meaning, only rewrapped.

Nothing else changes. GetScaledPayout still forwards `symbols.Count`, and the counter methods are untouched. The existing rule tests keep passing. Their operation with a match gives 0.3 for 3 symbols at score 0.1 and amount 1, then 0.6 and 1.5 as the counter moves. The operation without a matching grant still gives exactly 0.

A test should pin down the culture independence. Set CurrentCulture to tr-TR, build an operation whose grant is named "BONUS_IN" with amount 3 and whose bet resource is "bonus_in", and call GetEstimatedPayout(5, ...) after ResetPayoutState with a first match score of 2. It should return 30, where the current lines return 0. A second case should keep plain case-insensitivity, "Coins" against "coins", and a third should check that a non-matching name still pays 0.

@@ -1,7 +1,8 @@
 /*
  * Scores a collapse as symbol count times a per-match score times the amount granted in the
- * operation's bet resource. A match counter, set to 1 on reset and moved up or down as nodes are
- * added or rolled back, selects the per-match score.
+ * operation's bet resource, found by comparing names ordinally and ignoring case. A match
+ * counter, set to 1 on reset and moved up or down as nodes are added or rolled back, selects
+ * the per-match score.
  */
 using Engine;
 using System;
@@ -28,15 +29,15 @@
         }
 
         public double GetEstimatedPayout(int symbolCount, IGridOperation operation) {
-            double score = 0;
-            ResourceModifier resource = operation.ResourceGrant.Where(s => s.Name.ToLower() == operation.BetResource.ToLower()).FirstOrDefault();
-            if (resource != null) {
-                // Example: 5 symbols, a score of 2 for the current match count and a resource
-                // amount of 3 give 30. If no granted resource matches the bet resource's name,
-                // ignoring case, the payout is 0.
-                score = symbolCount * Config.GetScoreForMatches(Matches) * resource.Amount;
+            ResourceModifier resource = FindBetResourceGrant(operation);
+            if (resource == null) {
+                // No granted resource matches the bet resource's name, ignoring case, so the
+                // payout is 0.
+                return 0;
             }
-            return score;
+            // Example: 5 symbols, a score of 2 for the current match count and a resource
+            // amount of 3 give 30.
+            return symbolCount * Config.GetScoreForMatches(Matches) * resource.Amount;
         }
 
         public void NotifyOperationAdded(IGridOperation operation) {
@@ -68,5 +69,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first granted resource whose name equals the operation's bet resource,
+        /// ignoring case by ordinal rules so the match does not depend on the current culture,
+        /// or null when there is none.
+        /// </summary>
+        ResourceModifier FindBetResourceGrant(IGridOperation operation) {
+            return operation.ResourceGrant.FirstOrDefault(
+                s => s.Name.Equals(operation.BetResource, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
